The constructor of RandomPrizeBonusSettingControl takes a template list only to hook callbacks onto it, so the pairing of the two controls is split between Create and the constructor. The header comment also wrongly says both controls are wrapped. Keep the pairing in one place and correct the comment, with behaviour unchanged.

Create already builds the RandomPrizeControl and the TemplateListControl, handing the latter the copy and save buttons of the former. It then passes both to a private constructor, which gives only randomPrizeControl to the base. The templateListControl parameter serves just to receive three callbacks after the row layout is set. So half of the pairing sits in Create and half in the constructor, and the signature suggests that the template list becomes part of the control. The header comment repeats that mistake by saying both are wrapped in the lock-settings base.

I want Create to own the whole pairing and the constructor to deal only with the base and the first row. The other obvious route is to hand the repository to the constructor and build the template list there. That would create the list after the base constructor has run, whereas today it exists before. Connecting the callbacks in Create, once the instance exists, keeps the present order: prize control, template list, base and row layout, then callbacks.

For Create(repository), the constructor today receives two controls and assigns IsValid, GetBonusSetting and SetBonusSetting from its own instance. Afterwards it receives one control, and Create assigns the same three members from the instance it is about to return. The delegates have the same targets, and IsValid stays a plain assignment while the other two stay subscriptions. The private callback methods remain reachable, because Create belongs to the same class. ValidateControls is presumably an inherited instance method, so calling it through a variable of this type should compile even if it is protected.

BonusSettingForm obtains the control through RandomPrizeBonusSettingControl.Create(repository), and that signature stays as it is. The constructor is private, so narrowing it affects nobody outside the class. A test should pin down that a created and initialised control still validates through the template list, returns its current setting, and accepts a chosen template. The header comment needs to say that only the RandomPrizeControl is wrapped and that Create makes the connection.

@@ -1,7 +1,8 @@
 /*
  * Builds the random-prize bonus editor by pairing a RandomPrizeControl with a template list that
- * uses its copy and save buttons. Both are wrapped in the lock-settings base with CP and rake
- * unlock fields. The template list reads the current setting through GetBonusSetting, which runs
+ * uses its copy and save buttons. Create connects the two; only the RandomPrizeControl is wrapped
+ * in the lock-settings base, with CP and rake unlock fields.
+ * The template list reads the current setting through GetBonusSetting, which runs
  * Save first, and applies a chosen template through SetBonusSetting. Init must run before either
  * callback, since both use the bean stored there.
  */
@@ -19,19 +20,21 @@
     {
         var randomPrizeControl = new RandomPrizeControl();
         var templateListControl = new TemplateListControl(repository, randomPrizeControl.CopyBarButtonItem, randomPrizeControl.SaveBarButtonItem);
-        return new RandomPrizeBonusSettingControl(randomPrizeControl, templateListControl);
+        var bonusSettingControl = new RandomPrizeBonusSettingControl(randomPrizeControl);
+
+        templateListControl.IsValid = bonusSettingControl.ValidateControls;
+        templateListControl.GetBonusSetting += bonusSettingControl.GetBonusSetting;
+        templateListControl.SetBonusSetting += bonusSettingControl.SetBonusSetting;
+
+        return bonusSettingControl;
     }
         
-    private RandomPrizeBonusSettingControl(BasePromoBonusControl randomPrizeControl, TemplateListControl templateListControl)
+    private RandomPrizeBonusSettingControl(BasePromoBonusControl randomPrizeControl)
         : base(randomPrizeControl, new SingleCompPointsControl("CP to unlock bonus"), new SingleRakeControl("rake to unlock bonus"), null, null)
     {
         // Gives the first row all of the percentage-sized height.
         tableLayoutPanel.RowStyles[0].SizeType = SizeType.Percent;
         tableLayoutPanel.RowStyles[0].Height = 100;
-        
-        templateListControl.IsValid = ValidateControls;
-        templateListControl.GetBonusSetting += GetBonusSetting;
-        templateListControl.SetBonusSetting += SetBonusSetting;
     }
     
     private BLRandomPrizeBonusSetting GetBonusSetting()
